The precheck tests check that a bad request id gives a recoverable argument error. They never show that "recoverable" holds up, meaning that the same app can retry and get through. The busy test has the same gap: it proves a second app is refused while a scan runs, but not that it is let in once the scan ends. Bad input is also tested only with a single space, not with a missing or empty id. The tests should show that recoverable failures leave the service free, and they should cover those other forms of bad input.

Today the helper FailedScanPrecheck opens an Events recorder with a using declaration and runs GetApplicableUpdatesDataAsyncPrecheck, expecting false. It asserts that the final event is a final response and returns its ErrorInfo. BadInputGivesARecoverableArgumentError calls it with " " and checks three things: the code "System.ArgumentException", the message Constants.InvalidInputMessage, and IsRecoverable being true. Nothing afterwards acts on that recoverable flag, so an error could claim to be recoverable while the failed precheck left the service unusable. No test would notice.

I want the helper to offer this as an option. It gets an optional boolean, thenRecovers, with a default of false. Every existing call therefore keeps its current meaning. When the flag is set, the helper first asserts that the error is recoverable. It then runs a second precheck for the same app with the valid request id "retry" and asserts that it passes. Putting this in the helper means every recoverable failure case can opt in with one argument. Copying a retry line into each test would drift over time.

One detail matters. The retry must not run while the recorder is still subscribed. The current comment says the recorder unsubscribes when the method returns. If the retry ran inside that scope and raised an event, Final's single-final-event check would be muddied. So I change the using declaration into a using block that ends before the retry, and I reword the comment to say the recorder unsubscribes when the block ends. The recorded error is copied out into a local first, so it is still returned as before. Callers that pass no flag get exactly the same asserts and the same return value.

I could assert recovery inline in each test, straight after the helper returns. The helper already knows the appInfo, though, and the retry has to come after the recorder is disposed, which is the helper's concern. So the option belongs there.

Next, the bad input case becomes a Theory over null, "", " " and "\t\n". Today only " " is exercised, even though a whitespace-only id is described as just one form of invalid input. A missing or empty id is the more common mistake a client makes. The precheck most likely rejects all of these through the same guard, so I expect the same code and message for each. That still has to be confirmed when the theory runs. The existing assertions on code, message and IsRecoverable all stay, and the call now passes thenRecovers: true. Take " " as an example. Today the test gets false, an ArgumentException and IsRecoverable true, and then stops. Under the new lines it gets the same three results, and then the "retry" precheck for "Test App" must return true. For null there is no coverage today. The new case expects the same ArgumentException, followed by a passing retry.

The disabled and not-installed cases should not use the option. A disabled service is asserted to be non-recoverable, and a retry would fail again. The blocking-state theory forces a state that persists, so a retry there would also fail. Leaving those calls untouched keeps the option honest: it applies only where the code itself says recovery is expected.

The busy test has a matching gap on the other side. It runs the nested precheck from "Other App" inside the scan's first event and checks the busy message. After the await it never checks that the operation released the service. I add one precheck after the existing assertions, using request id "after" and the same Other App info, and assert that it returns true. The recorder is still subscribed at that point, because its using declaration lasts to the end of the method. That is harmless: the assertion on the busy error filters Seen by "check" and has already run, and OnEvent only reacts to "scan".

I also want a small new Fact, RepeatedRecoverableFailuresNeverHoldTheService. It resets the machine and runs the failing precheck with an empty request id three times in a row, each time with thenRecovers. After that, a precheck from Other App must pass. This pins down that repeated recoverable failures do not pile up state such as a half-claimed owner. That kind of leak would hurt a client that retries in a loop, and one failure followed by one retry would not show it.

Finally, the file's header comment says what FailedScanPrecheck does. I extend it to mention that the helper can also confirm that a recoverable failure leaves the service free, by retrying once the recorder is gone. Otherwise the comment would describe less than the helper now does.

@@ -3,6 +3,8 @@
  * blocking service states, and a service already busy with another operation. A failing precheck
  * returns false and also raises a final progress event that carries the ErrorInfo.
  * FailedScanPrecheck captures that event with an Events recorder that lives only for the call.
+ * It can also confirm that a recoverable failure leaves the service free, by retrying with a valid
+ * request id once the recorder is gone.
  */
 using System;
 using System.Linq;
@@ -16,28 +18,59 @@
 {
     public class PrecheckTests
     {
-        private static ErrorInfo FailedScanPrecheck(string clientRequestID, ApplicationInfo appInfo)
+        private static ErrorInfo FailedScanPrecheck(string clientRequestID, ApplicationInfo appInfo, bool thenRecovers = false)
         {
-            // The recorder unsubscribes when the method returns, so events from later calls are
-            // not mixed in.
-            using var events = new Events();
-            Assert.False(BradburyOperations.GetApplicableUpdatesDataAsyncPrecheck(clientRequestID, appInfo));
-            // Final also asserts that exactly one final event was raised for the precheck.
-            Assert.True(events.Final.IsFinalResponse);
-            return events.Final.ErrorInfo;
+            ErrorInfo error;
+            // The recorder unsubscribes when the block ends, so events from later calls, the
+            // retry included, are not mixed in.
+            using (var events = new Events())
+            {
+                Assert.False(BradburyOperations.GetApplicableUpdatesDataAsyncPrecheck(clientRequestID, appInfo));
+                // Final also asserts that exactly one final event was raised for the precheck.
+                Assert.True(events.Final.IsFinalResponse);
+                error = events.Final.ErrorInfo;
+            }
+            if (thenRecovers)
+            {
+                // A recoverable failure must leave nothing behind: the same app asking again with
+                // a valid request id passes the precheck.
+                Assert.True(error.IsRecoverable);
+                Assert.True(BradburyOperations.GetApplicableUpdatesDataAsyncPrecheck("retry", appInfo));
+            }
+            return error;
         }
 
-        [Fact]
-        public void BadInputGivesARecoverableArgumentError()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t\n")]
+        public void BadInputGivesARecoverableArgumentError(string clientRequestID)
         {
             Machine.Reset();
 
-            // A request id made only of whitespace counts as invalid input.
-            ErrorInfo error = FailedScanPrecheck(" ", Machine.App);
+            // A request id that is missing, empty or made only of whitespace counts as invalid
+            // input, and the failure does not stop a valid retry from passing.
+            ErrorInfo error = FailedScanPrecheck(clientRequestID, Machine.App, thenRecovers: true);
 
             Assert.Equal("System.ArgumentException", error.Code);
             Assert.Equal(Constants.InvalidInputMessage, error.Message);
             Assert.True(error.IsRecoverable);
+        }
+
+        [Fact]
+        public void RepeatedRecoverableFailuresNeverHoldTheService()
+        {
+            Machine.Reset();
+
+            // Each failure is followed by a passing retry, and the failures do not pile up into
+            // anything that keeps another app out afterwards.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                FailedScanPrecheck("", Machine.App, thenRecovers: true);
+            }
+
+            Assert.True(BradburyOperations.GetApplicableUpdatesDataAsyncPrecheck("other", new ApplicationInfo { Name = "Other App", Version = "2.0" }));
         }
 
         [Fact]
@@ -103,6 +136,10 @@
             Assert.Contains("Owner = Test App, Version = 1.0", busy.Message);
             Assert.Contains("Stage = Items", busy.Message);
             Assert.Contains("TotalItems = 1", busy.Message);
+
+            // Once the scan has finished the service is free again, so the same other app that
+            // was refused while it ran now passes the precheck.
+            Assert.True(BradburyOperations.GetApplicableUpdatesDataAsyncPrecheck("after", new ApplicationInfo { Name = "Other App", Version = "2.0" }));
         }
     }
 }
